The tool strip invoke helpers are meant to run a delegate on the thread that owns the item, but they only consult the strip the item currently sits on. An item inside a drop-down that has never been opened has no usable strip there, so a call from a worker thread either throws or silently runs the delegate on the worker. Such items should be updated on the UI thread that owns the menu, whether or not it has been opened. Calls that already marshal correctly must behave as before, and an item that belongs to no strip should still throw.

The four helpers InvokeTSLabel, InvokeTSMenu, InvokeTSButton and InvokeTSSplitButton have the same body. Each asks control.GetCurrentParent() for InvokeRequired, then either calls Invoke on that same strip or runs del(control) directly. This is sound for an item on a strip that is on a form, because the strip, or a parent of it, has a window handle that identifies the owning thread. It is much weaker for InvokeTSMenu, because menu items usually live in drop-downs.

A drop-down is a top-level window of its own, and WinForms creates its handle when it is first shown. Until then, InvokeRequired finds no handle on the drop-down or on any parent control, and in that situation it returns false. The helper reads false as "already on the right thread" and runs the delegate on whatever thread called it. The other possibility is that the item has not been laid out yet. In that case GetCurrentParent returns null, and reading InvokeRequired throws a NullReferenceException, as the existing comment on InvokeTSLabel admits. Which of the two happens probably depends on whether the drop-down has been laid out.

Take a form whose UI thread has managed id 1, with a MenuStrip holding a File item and, below it, an Export item in a drop-down that nobody has opened. A worker with id 7 calls InvokeTSMenu on Export with a delegate that sets Enabled to false. If GetCurrentParent returns the drop-down, InvokeRequired is false under the present lines, so the delegate runs on thread 7. If it returns null, the call throws before the delegate runs. What I want is that the delegate runs on thread 1 in both cases.

The information needed is already in the object model. An item knows its Owner even when it has no current parent, and a ToolStripDropDown knows its OwnerItem, which is the item that opens it. Following those links from Export gives the drop-down, then File, then the MenuStrip, which has a handle through the form. I therefore add FindMarshalStrip, which starts from GetCurrentParent, falls back to Owner, and climbs through OwnerItem while the strip is a drop-down that does not ask for an Invoke. In the example it returns the MenuStrip, whose InvokeRequired is true on thread 7, so the delegate is marshalled to thread 1.

I considered always going straight to the topmost strip, which would be simpler to explain. The drawback is a drop-down that has a handle while the strip above it has none: today such a call marshals properly, and jumping to the top would lose that. So the climb stops at the first drop-down whose InvokeRequired is true, and that drop-down is the strip used today. Forcing the drop-down's handle into existence from the helper is worse still, because a handle created on the worker would belong to the worker thread.

Fixing this in four identical bodies would mean repeating the same lookup four times, so the check and the two branches move into one private generic method, InvokeOnStrip, constrained to ToolStripItem. The public methods keep their names, type parameters and constraints, and simply pass control and del on. Because TControlType flows through, the delegate still receives the caller's own item type. InvokeOnStrip also holds the strip in a local variable, so the strip that is checked is the one that Invoke is called on. The present code asks GetCurrentParent a second time, and the answer could change between the two calls.

For a label directly on a StatusStrip nothing changes. GetCurrentParent returns the StatusStrip, the cast to ToolStripDropDown gives null, and FindMarshalStrip returns that strip at once. From thread 7 the delegate goes through Invoke as before, and from thread 1 it is called directly. On the UI thread, a nested menu item costs a few extra property reads while the climb reaches the top, and then del(item) is called without an Invoke.

Two limits remain. An item with neither a current parent nor an Owner yields null, and strip.InvokeRequired then throws the same NullReferenceException as today, which is right because no thread can be determined for it. A context menu that has never been shown has no OwnerItem, so the climb ends on it. If it has no handle, the delegate still runs on the calling thread. I see no reliable link from such a menu to a control, so I leave that case alone.

Callers will notice one consequence. A worker that updates an item in an unopened menu now blocks until the UI thread has run the delegate, just as it already does for visible items. If the UI thread is itself waiting for that worker, the two will deadlock. That is the documented contract of these helpers, but callers that use InvokeTSMenu from background work should still be checked for it. The comments that name GetCurrentParent as the only source of the strip become false, so I reword both. DoubleBuffering, which FormNewSnapshot calls with listIndexes, keeps its reflection call as it is.

A test needs a form with a created handle, a MenuStrip and a nested item whose drop-down is never opened. It should call InvokeTSMenu from a worker while the UI thread pumps messages, and assert that the delegate records the UI thread's id and receives the same item instance. A second nesting level would pin down the recursion. Further cases should cover a label directly on a strip, called from both threads, and a detached item, which must still throw.

@@ -2,8 +2,9 @@
  * Extension helpers for WinForms threading and drawing. The Invoke helpers run a delegate on the
  * thread that owns the control. They call it directly when already on that thread, and otherwise
  * use a synchronous Invoke that blocks the caller until the delegate finishes. ToolStrip items are
- * not controls and have no handle of their own, so those variants marshal through the strip
- * returned by GetCurrentParent. DoubleBuffering switches a protected control style on or off.
+ * not controls and have no handle of their own, so those variants marshal through the strip that
+ * holds the item or, for a drop-down that was never opened, through the strip that owns it.
+ * DoubleBuffering switches a protected control style on or off.
  */
 using System;
 using System.Reflection;
@@ -30,55 +31,27 @@
         }
 
         /// <summary>
-        /// GetCurrentParent returns null while the item is not on a strip, and then the
-        /// InvokeRequired access throws.
+        /// The item may sit in a drop-down that was never opened. An item that belongs to no
+        /// strip at all has no owning thread, and then the call throws.
         /// </summary>
         public static void InvokeTSLabel<TControlType>(this TControlType control, Action<TControlType> del) where TControlType : ToolStripLabel
         {
-            if (control.GetCurrentParent().InvokeRequired)
-            {
-                control.GetCurrentParent().Invoke(new Action(() => del(control)));
-            }
-            else
-            {
-                del(control);
-            }
+            InvokeOnStrip(control, del);
         }
 
         public static void InvokeTSMenu<TControlType>(this TControlType control, Action<TControlType> del) where TControlType : ToolStripMenuItem
         {
-            if (control.GetCurrentParent().InvokeRequired)
-            {
-                control.GetCurrentParent().Invoke(new Action(() => del(control)));
-            }
-            else
-            {
-                del(control);
-            }
+            InvokeOnStrip(control, del);
         }
 
         public static void InvokeTSButton<TControlType>(this TControlType control, Action<TControlType> del) where TControlType : ToolStripButton
         {
-            if (control.GetCurrentParent().InvokeRequired)
-            {
-                control.GetCurrentParent().Invoke(new Action(() => del(control)));
-            }
-            else
-            {
-                del(control);
-            }
+            InvokeOnStrip(control, del);
         }
 
         public static void InvokeTSSplitButton<TControlType>(this TControlType control, Action<TControlType> del) where TControlType : ToolStripSplitButton
         {
-            if (control.GetCurrentParent().InvokeRequired)
-            {
-                control.GetCurrentParent().Invoke(new Action(() => del(control)));
-            }
-            else
-            {
-                del(control);
-            }
+            InvokeOnStrip(control, del);
         }
 
         // Allow datagridview control smooth redraw and avoid slow drawing
@@ -88,5 +61,32 @@
             // lookup is repeated on every call.
             typeof(Control).GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { ControlStyles.OptimizedDoubleBuffer, enable });
         }
+
+        private static void InvokeOnStrip<TControlType>(TControlType item, Action<TControlType> del) where TControlType : ToolStripItem
+        {
+            ToolStrip strip = FindMarshalStrip(item);
+            if (strip.InvokeRequired)
+            {
+                strip.Invoke(new Action(() => del(item)));
+            }
+            else
+            {
+                del(item);
+            }
+        }
+
+        // A drop-down has no handle until it is first shown, and InvokeRequired is then false on
+        // every thread. So climb through the owner items until a strip asks for an Invoke or the
+        // top is reached. Returns null only for an item that belongs to no strip.
+        private static ToolStrip FindMarshalStrip(ToolStripItem item)
+        {
+            ToolStrip strip = item.GetCurrentParent() ?? item.Owner;
+            ToolStripDropDown dropDown = strip as ToolStripDropDown;
+            if (dropDown == null || dropDown.InvokeRequired || dropDown.OwnerItem == null)
+            {
+                return strip;
+            }
+            return FindMarshalStrip(dropDown.OwnerItem) ?? strip;
+        }
     }
 }
